Changes queued on a cached directory object do not always reach the directory as the caller made them. Deleting a value and then adding it back sends the addition first, so the value ends up deleted. Setting an attribute to its cached value is ignored even when additions or deletions are pending, and those still go out. Changes made under different casings of one attribute name are kept apart. Reads also keep returning values already queued for deletion. Saving should follow call order, a set should supersede earlier changes whatever the casing, and unsaved deletions should show in reads.

The object keeps two things side by side: cached attribute values, and a queue of changes per attribute that Save sends. The queue is recorded in call order, and its own comment says that is so Save can replay it. Save does not really do that. It walks the queue, gathers additions into one list and deletions into another, and then sends all additions followed by all deletions.

That is harmless as long as no value appears in both lists. Take an attribute whose directory values are "100" and "200", where the caller deletes "200" and then adds "200". Under the present lines Save calls AddAttributeValues with ["200"] and then DeleteAttributeValues with ["200"], so the last word on "200" is the deletion, the opposite of what was asked. Replayed in order, the same queue gives DeleteAttributeValues with ["200"] and then AddAttributeValues with ["200"].

The second fault is in SetAttributeValue. It returns early when the new value equals the cached one, on the grounds that nothing changes. But DeleteAttributeValue only queues and leaves the cache alone, so the cached value is not always what Save would produce. With "100" and "200" cached, deleting "200" and then setting the attribute to both values compares equal, returns, and leaves the deletion in the queue. The caller asked for both values and Save removes one.

The same shortcut goes wrong with additions. When the attribute is not cached yet, AddAttributeValue caches just the new value. Setting the attribute to that one value afterwards looks like no change, and Save sends only an addition, leaving whatever else the directory holds in place. So the shortcut is sound only when the queue for that attribute is empty or is a lone replacement. I make it depend on that, rather than on the cached value alone.

The third fault is the name comparison. The comment on the queue states that its keys are compared with case, unlike the attribute cache. If a caller sets "mail", adds to "Mail" and sets "mail" again, the last set resets only the "mail" queue, and the addition under "Mail" is still sent. LoadAttributes has the same gap, since it drops pending changes only under the exact spelling it was given. Comparing names with OrdinalIgnoreCase closes both. The name sent is then the spelling of the first change still queued, which a directory should treat as the same attribute.

All three rules concern the queue, and today they are spread over five methods that each touch the dictionary directly. I move the dictionary into a small private nested class that knows how to record a replacement, an addition or a deletion, how to drop an attribute, and how to send everything to a bound object. Patching each method in place would also work, but the invariant that a replacement can only be the first entry is easier to trust when one class owns the list. The constructors do not change, and the builder and factory that create these objects from a distinguished name, GUID, SID or search result need no change.

For sending, I group consecutive changes of the same kind into one call. A replacement followed by adding "y" and deleting "z" still gives the same three calls as now. Only interleaved queues look different: add "a", delete "b", add "c" becomes three calls where today it is two. Replaced long values keep their conversion to a large integer. Additions and deletions are passed on unconverted as they are now, because that is a separate question.

The alternative I considered is to cancel an addition against a deletion of the same value, so nothing is sent for it. That assumes the deleted value was in the directory in the first place, and the cache may be stale or may never have read the attribute. Replaying makes no such guess. It does rely on the bound object honouring an ordered mix of add and delete calls before a single SetInfo. The present code already sends both kinds in one commit, but a delete followed by an add still has to be checked against a real directory.

Reads are the other half. Because the cache is untouched by a deletion, a read after deleting "200" still returns both values until the attribute is reloaded. Now DeleteAttributeValue also takes the value out of the cached attribute. With "100" and "200" cached, deleting "200" leaves "100"; deleting "100" as well leaves null, which is how a missing attribute is already cached.

An attribute can also be deleted from before it is ever read, and then there is nothing cached to adjust. The first read would fetch the directory's copy, value included. So both loading paths, AddAttributeToCache and GetPropertyValue, strip queued deletions from what they fetch before caching it. Only deletions matter there, because setting or adding puts the attribute into the cache and a cached attribute is not loaded again by those paths. LoadAttributes stays a deliberate reread that discards the queue, so it caches the directory's value untouched.

Leaving null in the cache has a consequence for AddAttributeValue, which appends to whatever attribute is cached. An entry with a null value probably has no list to append to, so deleting the last value and adding another would be risky. When the cached value is null, I build a fresh attribute from the new value, the way SetAttributeValue already replaces an entry. This also covers adding to an attribute that was read earlier and found missing.

Matching a deleted value against cached ones needs some care. A byte array is one value even though it is a collection, so it is compared by content and never split. Everything else uses plain equality, which means a string that differs only in case is not removed from the cached view. Some attributes do distinguish case, and hiding a value that may survive the save is worse than showing one for a little longer. The set shortcut does not depend on this match, because any pending deletion disables it.

I leave one neighbouring behaviour alone. Adding to an uncached attribute still caches only the new value, so a read then shows just that one. Fixing it would mean either a directory read during the add, or an attribute missing from the cached set until someone reads it, and callers would notice either. The guard in SetAttributeValue at least stops that partial view from suppressing a real replacement.

Tests should use a fake directory object that records its calls. They should pin delete then add of one value in that order, a set equal to the cached value after a deletion producing one replacement, and a set after changes in another casing sending only the replacement. For reads they should cover a deletion before and after the first load, a byte array value, and the last value going away followed by an addition. A failing SetInfo must still leave the queue intact, since clearing it continues to come after the commit, and an empty queue must still bind nothing.

@@ -2,11 +2,14 @@
  * Keeps a local view of one directory object, named by its ADS path, together with a queue of
  * changes to it. Attribute reads fill the AttributeCache lazily from the directory, and a missing
  * attribute is cached as null so it is not asked for twice. Set, add and delete calls record
- * AttributeModification entries per attribute; Save sends them all to one bound object, commits
- * with SetInfo and empties the queue. LoadAttributes rereads chosen attributes and drops their
- * pending changes, so calling it between a change and Save discards that change.
+ * AttributeModification entries per attribute and update the cached values; deletions queued before
+ * an attribute is first read are taken out of what is read. Save replays the changes in call order
+ * on one bound object, commits with SetInfo and empties the queue. LoadAttributes rereads chosen
+ * attributes and drops their pending changes, so calling it between a change and Save discards
+ * that change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -20,10 +23,9 @@
         readonly AdsPath _path;
         readonly IDirectory _directory;
         /// <summary>
-        /// Pending changes by attribute name, kept in call order so Save can replay them; unlike
-        /// the attribute cache, these keys are compared with case.
-        /// </summary>
-        readonly Dictionary<string, List<AttributeModification>> _modificationMap = new Dictionary<string, List<AttributeModification>>();
+        /// Changes not saved yet, kept per attribute in call order so Save can replay them.
+        /// </summary>
+        readonly PendingChanges _pendingChanges = new PendingChanges();
         readonly AttributeCache _attributeCache;
 
         public ObjectCache(IDirectory directory, ISearchResult searchResult)
@@ -107,7 +109,7 @@
             try
             {
                 // Binds with FastBindToObject and asks GetInfo for this one attribute only, then
-                // caches what it reads.
+                // caches what it reads, less any values already queued for deletion.
                 using (var obj = _directory.FastBindToObject(Path.DN.ToString()))
                 {
                     obj.GetInfo(attributeName);
@@ -130,6 +132,9 @@
             // large integer.
             if (value is Interop.ActiveDs.IADsLargeInteger)
                 value = LargeIntegerUtility.GetInt64FromIADsLargeInteger((Interop.ActiveDs.IADsLargeInteger)value);
+            // Values deleted before the attribute was first read are still in the directory, so
+            // they are left out here.
+            value = _pendingChanges.RemoveDeletedValues(attributeName, value);
             _attributeCache.Add(attributeName, value);
             return value;
         }
@@ -182,7 +187,8 @@
                 {
                     using (var obj = _directory.BindToObject(Path.DN.ToString()))
                     {
-                        object value = obj.GetAttributeValue(propertyName);
+                        // As in AddAttributeToCache, values already queued for deletion are left out.
+                        object value = _pendingChanges.RemoveDeletedValues(propertyName, obj.GetAttributeValue(propertyName));
                         _attributeCache.Add(propertyName, value);
                         return value;
                     }
@@ -202,8 +208,10 @@
         {
             if (_attributeCache.Contains(attributeName))
             {
-                // Check whether the new value equals to the current value.
-                if (_attributeCache.AttributeEquals(attributeName, newValue))
+                // Check whether the new value equals to the current value. With adds or deletes
+                // pending, the cached value may differ from what Save would produce, so the
+                // Replace is recorded even if the values look equal.
+                if (!_pendingChanges.HasAddsOrDeletes(attributeName) && _attributeCache.AttributeEquals(attributeName, newValue))
                 {
                     // Values are equal, so the attribute as well as its pending modifications don't change.
                     return;
@@ -215,40 +223,40 @@
             }
             else
                 _attributeCache.Add(attributeName, newValue);
-            // A Replace supersedes every earlier pending change for this attribute, so the list is
-            // reset to this single entry.
-            var modification = new AttributeModification(attributeName, AttributeOperation.Replace, new[] { newValue });
-            if (_modificationMap.ContainsKey(attributeName))
-                _modificationMap[attributeName] = new List<AttributeModification> { modification };
-            else
-                _modificationMap.Add(attributeName, new List<AttributeModification> { modification });
+            _pendingChanges.Replace(attributeName, newValue);
         }
 
         public void AddAttributeValue(string attributeName, object newValue)
         {
             // A cached attribute gets the value appended as one element, even if it is a
             // collection; a new attribute instead goes through QConvert.ToArray.
-            if (_attributeCache.Contains(attributeName))
+            if (!_attributeCache.Contains(attributeName))
+                _attributeCache.Add(attributeName, newValue);
+            else if (_attributeCache[attributeName].Value == null)
+            {
+                // The attribute was found missing or its last value was deleted, so there is
+                // nothing to append to.
+                _attributeCache[attributeName] = new DirectoryAttribute(attributeName, newValue);
+            }
+            else
                 _attributeCache[attributeName].Add(newValue);
-            else
-                _attributeCache.Add(attributeName, newValue);
             // Adds queue behind earlier changes, so a Replace followed by an Add sends both.
-            var modification = new AttributeModification(attributeName, AttributeOperation.Add, new[] { newValue });
-            if (_modificationMap.ContainsKey(attributeName))
-                _modificationMap[attributeName].Add(modification);
-            else
-                _modificationMap.Add(attributeName, new List<AttributeModification> { modification });
+            _pendingChanges.Add(attributeName, newValue);
         }
 
         public void DeleteAttributeValue(string attributeName, object value)
         {
-            // Only queues the deletion; the cached values stay as they are until the attribute is
-            // reloaded.
-            var modification = new AttributeModification(attributeName, AttributeOperation.Delete, new[] { value });
-            if (_modificationMap.ContainsKey(attributeName))
-                _modificationMap[attributeName].Add(modification);
-            else
-                _modificationMap.Add(attributeName, new List<AttributeModification> { modification });
+            _pendingChanges.Delete(attributeName, value);
+
+            // An attribute not cached yet is not read here; the queued deletion is applied when it
+            // is first loaded.
+            if (!_attributeCache.Contains(attributeName))
+                return;
+
+            object current = _attributeCache[attributeName].Value;
+            var remaining = RemoveValue(current, value);
+            if (!ReferenceEquals(current, remaining))
+                _attributeCache[attributeName] = new DirectoryAttribute(attributeName, remaining);
         }
 
         /// <summary>
@@ -290,8 +298,7 @@
                     }
 
                     // Clear pending modifications of the attribute.
-                    if (_modificationMap.ContainsKey(attributeName))
-                        _modificationMap.Remove(attributeName);
+                    _pendingChanges.Discard(attributeName);
                 }
             }
         }
@@ -302,57 +309,18 @@
         public void Save()
         {
             // With nothing queued, no bind happens at all.
-            if (_modificationMap.Count == 0)
+            if (_pendingChanges.IsEmpty)
                 return;
 
             using (var obj = _directory.BindToObject(_path.DN.ToString()))
             {
-                foreach (var kvp in _modificationMap)
-                {
-                    var attribName = kvp.Key;
-
-                    var newValues = new List<object>();
-                    var valuesToDelete = new List<object>();
-
-                    foreach (var mod in kvp.Value)
-                    {
-                        // Each attribute's queued changes are replayed in order, e.g. Replace x,
-                        // Add y, Delete z writes x, then adds [y] and deletes [z].
-                        switch (mod.Operation)
-                        {
-                            case AttributeOperation.Replace:
-                                var value = mod.Values[0];
-                                if (value is long)
-                                    value = LargeIntegerUtility.GetIADsLargeIntegerFromInt64((long)value);
-                                obj.SetAttributeValue(attribName, value);
-                                // Adds and deletes gathered before a Replace are dropped, because
-                                // the replace already sets the full value.
-                                newValues.Clear();
-                                valuesToDelete.Clear();
-                                break;
-                            case AttributeOperation.Add:
-                                newValues.AddRange(mod.Values);
-                                break;
-                            case AttributeOperation.Delete:
-                                valuesToDelete.AddRange(mod.Values);
-                                break;
-                        }
-                    }
-
-                    // All gathered adds go in one call and then all deletes, however they were
-                    // interleaved in the queue.
-                    if (newValues.Count > 0)
-                        obj.AddAttributeValues(attribName, newValues.ToArray());
-
-                    if (valuesToDelete.Count > 0)
-                        obj.DeleteAttributeValues(attribName, valuesToDelete.ToArray());
-                }
+                _pendingChanges.ApplyTo(obj);
 
                 // One SetInfo commits every attribute together; if it throws, the queue is kept,
                 // because Clear comes after it.
                 obj.SetInfo();
 
-                _modificationMap.Clear();
+                _pendingChanges.Clear();
             }
         }
 
@@ -377,5 +345,151 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes one value out of an attribute value, which is null, a single value or a
+        /// collection. Without a match the same object is returned; when no values are left the
+        /// result is null, as for a missing attribute.
+        /// </summary>
+        static object RemoveValue(object current, object deleted)
+        {
+            var collection = current as ICollection;
+            // A byte array is a collection too, but it stands for one octet string value.
+            if (collection == null || current is byte[])
+                return ValuesEqual(current, deleted) ? null : current;
+
+            var values = collection.Cast<object>().ToList();
+            var index = values.FindIndex(value => ValuesEqual(value, deleted));
+            if (index < 0)
+                return current;
+
+            values.RemoveAt(index);
+            if (values.Count == 0)
+                return null;
+            return values.Count == 1 ? values[0] : values.ToArray();
+        }
+
+        static bool ValuesEqual(object left, object right)
+        {
+            var leftBytes = left as byte[];
+            var rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+                return leftBytes.SequenceEqual(rightBytes);
+            // Strings are compared with case, because some attributes distinguish it.
+            return Equals(left, right);
+        }
+
+        /// <summary>
+        /// The unsaved changes of one object, listed per attribute in call order. Attribute names
+        /// are compared without case, as in the attribute cache.
+        /// </summary>
+        sealed class PendingChanges
+        {
+            readonly Dictionary<string, List<AttributeModification>> _map = new Dictionary<string, List<AttributeModification>>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsEmpty
+            {
+                get { return _map.Count == 0; }
+            }
+
+            public void Replace(string attributeName, object value)
+            {
+                // A Replace supersedes every earlier pending change for this attribute, so it is
+                // always the first entry of its list.
+                _map.Remove(attributeName);
+                Append(attributeName, AttributeOperation.Replace, value);
+            }
+
+            public void Add(string attributeName, object value)
+            {
+                Append(attributeName, AttributeOperation.Add, value);
+            }
+
+            public void Delete(string attributeName, object value)
+            {
+                Append(attributeName, AttributeOperation.Delete, value);
+            }
+
+            public void Discard(string attributeName)
+            {
+                _map.Remove(attributeName);
+            }
+
+            public void Clear()
+            {
+                _map.Clear();
+            }
+
+            public bool HasAddsOrDeletes(string attributeName)
+            {
+                List<AttributeModification> modifications;
+                return _map.TryGetValue(attributeName, out modifications)
+                    && modifications.Any(mod => mod.Operation != AttributeOperation.Replace);
+            }
+
+            /// <summary>
+            /// Takes the values queued for deletion out of a value just read from the directory.
+            /// </summary>
+            public object RemoveDeletedValues(string attributeName, object value)
+            {
+                List<AttributeModification> modifications;
+                if (!_map.TryGetValue(attributeName, out modifications))
+                    return value;
+
+                foreach (var mod in modifications)
+                {
+                    if (mod.Operation == AttributeOperation.Delete)
+                        value = RemoveValue(value, mod.Values[0]);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Replays the changes on a bound object without committing them.
+            /// </summary>
+            public void ApplyTo(IDirectoryObject obj)
+            {
+                foreach (var kvp in _map)
+                {
+                    var modifications = kvp.Value;
+                    var index = 0;
+                    while (index < modifications.Count)
+                    {
+                        var operation = modifications[index].Operation;
+                        if (operation == AttributeOperation.Replace)
+                        {
+                            var value = modifications[index].Values[0];
+                            if (value is long)
+                                value = LargeIntegerUtility.GetIADsLargeIntegerFromInt64((long)value);
+                            obj.SetAttributeValue(kvp.Key, value);
+                            index++;
+                            continue;
+                        }
+
+                        // Neighbouring changes of one kind go in one call, e.g. Delete x, Add x,
+                        // Add y deletes [x] and then adds [x, y].
+                        var values = new List<object>();
+                        for (; index < modifications.Count && modifications[index].Operation == operation; index++)
+                            values.AddRange(modifications[index].Values);
+
+                        if (operation == AttributeOperation.Add)
+                            obj.AddAttributeValues(kvp.Key, values.ToArray());
+                        else
+                            obj.DeleteAttributeValues(kvp.Key, values.ToArray());
+                    }
+                }
+            }
+
+            private void Append(string attributeName, AttributeOperation operation, object value)
+            {
+                List<AttributeModification> modifications;
+                if (!_map.TryGetValue(attributeName, out modifications))
+                {
+                    modifications = new List<AttributeModification>();
+                    _map.Add(attributeName, modifications);
+                }
+                modifications.Add(new AttributeModification(attributeName, operation, new[] { value }));
+            }
+        }
     }
 }
